The timer wheel already carries the machinery for easing its clock toward a remote time, but nothing can ever switch it on. The correction rate is never set and the correction window never opens, so a client whose wheel has drifted from the server's clock stays off for the whole session, and its timers fire early or late by that amount. Callers need a public way to report the remote time. Small gaps should be eased in without the clock running backward, large gaps should be applied at once, and callers should be able to tell whether a correction is still running.

Update already has a correction branch. It runs while m_fLerpTime is below REMOTE_LERP_TIME. Each frame it adds m_fTimeDiff scaled by the slice of real time spent inside the window, and it clamps that slice so the window never runs past REMOTE_LERP_TIME seconds. Start sets m_fLerpTime to REMOTE_LERP_TIME, which closes the window. Nothing ever sets m_fTimeDiff, and nothing lowers m_fLerpTime. So the branch cannot run. The wheel clock starts at whatever Start was given and then simply follows Time.time. If that starting value was a little off from the remote clock, or if the two clocks drift apart later, every AddTimer expiry carries the same error until the next Start. Start also drops all timers, so calling it again is not a workable fix.

The missing piece is an entry point that fills in m_fTimeDiff and m_fLerpTime. I want the existing branch to do the work, because its clamping comment already describes the intended behaviour: the total correction is m_fTimeDiff times REMOTE_LERP_TIME. I plan to add SyncTime(a_fRemoteTime, a_bSnap = false). It takes the remote clock's reading at the moment of the call. It measures the gap against m_fCurrentTime, sets m_fTimeDiff to the gap divided by REMOTE_LERP_TIME, and sets m_fLerpTime to zero. Over the next REMOTE_LERP_TIME seconds of real time the branch adds exactly the gap, while both clocks keep advancing at the real rate, so they meet at the end of the window.

Here is an example. The wheel reads 100 and the remote reports 104, so the gap is 4 and the rate is 0.4. A 0.5 s frame moves the wheel to 100 + 0.5 + 0.2 = 100.7, while the remote is at 104.5. After ten seconds of real time the wheel has gained 10 from the real clock and 4 from the correction, so it reads 114, which matches the remote. Under the present code the same wheel stays 4 behind forever. A timer that the server expects at 106 fires when the wheel reaches 106, which is 4 seconds late by the remote clock.

The other approach the code suggests is to always assign m_fCurrentTime directly. That is simpler, but it ignores the lerp machinery that is already built. It also causes visible jumps: a forward jump makes every timer up to the new time due in one Update, and a backward jump replays time. Easing is the better default. Jumping still has a place, so I keep both.

The sign of the gap matters more than its size. While the window is open, the clock advances by real time multiplied by 1 plus m_fTimeDiff. If m_fTimeDiff ever reached -1 or below, the clock would stand still or run backward. An unlocked recurring timer would then be rescheduled relative to a clock moving the wrong way, and the guarantee that Update can stop at the first timer not yet due would be strained. Keeping the magnitude of the gap below REMOTE_LERP_TIME keeps the rate strictly above -1. So any gap whose absolute value is at least REMOTE_LERP_TIME is applied immediately instead.

A caller can also pass a_bSnap to force an immediate jump, for example right after a level load, when there is nothing on screen to smooth. A jump also closes the window and zeroes m_fTimeDiff, so an older correction cannot continue on top of the new time.

Here is a second example. The wheel reads 100 and the remote reports 97. The gap of -3 gives a rate of -0.3, so for ten seconds the wheel runs at 0.7 of real speed and then matches. If the remote instead reports 125, the gap of 25 is at least REMOTE_LERP_TIME, which is 10 by default. The wheel becomes 125 at once. Anything due in between fires on the next Update. Locked recurring timers step from their old expiry, so they catch up through repeated firings; that is the wheel's existing behaviour after any long hitch. I document it rather than change it.

A new SyncTime call while a correction is running should not stack on the old one. Because m_fCurrentTime already includes the part of the old correction applied so far, recomputing the gap from scratch and overwriting m_fTimeDiff and m_fLerpTime is correct. The untouched rest of the old correction is simply dropped. Calling SyncTime before Start, or after Stop, returns false and changes nothing, because the clock is not running and Update ignores it in that state.

The division is the other edge case. REMOTE_LERP_TIME is a public static field that anyone can change. If it were set to zero or a negative value, any absolute gap would be at least that value, so the jump branch always runs and the division is never reached. That check comes before the division on purpose.

Some smaller changes keep the state consistent. Start now also zeroes m_fTimeDiff alongside closing the window. Stop closes the window and zeroes the rate, so a correction cannot carry over into the next session. In Update, once m_fLerpTime reaches REMOTE_LERP_TIME, the rate is reset to zero. This changes nothing numerically, because the branch is already closed at that point. It just means a finished correction leaves no leftover rate behind.

For callers that want to know whether the clock is still being eased, for example before trusting GetCurrentTime for a countdown display, I add IsSyncing. It returns true only while the wheel is initialized and the window is open. I also add GetPendingCorrection, which returns the part of the gap not yet applied: m_fTimeDiff times (REMOTE_LERP_TIME minus m_fLerpTime), or zero when no correction is running. In the first example, after a 0.5 s frame it returns 0.4 × 9.5 = 3.8, which is the gap between 100.7 and 104.5.

Existing callers are unaffected. They only use the constructor, AddTimer, KillTimer, Stop, Update and OnLevelWasLoaded, and none of their behaviour or signatures change when SyncTime is never called. With no call, m_fLerpTime stays at REMOTE_LERP_TIME exactly as it does today. BaseClient probably owns the place where a server time arrives, but wiring it up is a separate step that still has to be checked.

The header comment currently says the clock simply follows Time.time between Start and Stop. That will no longer be the whole story, so I extend it to mention SyncTime. The clamping comment inside Update stays accurate as it is.

A test should pin down several things. First, a gap of 4 is fully made up after ten seconds of updates, and no earlier: halfway through, the wheel reads 5 + 2 ahead of its start. Second, a -3 gap never makes GetCurrentTime decrease from one Update to the next. Third, a 25 s gap or a_bSnap jumps immediately and ends IsSyncing. Fourth, SyncTime returns false before Start. Fifth, a second call halfway through a correction ends with the clocks matched to the second remote reading.

@@ -1,6 +1,8 @@
 /*
  * Keeps callback timers in a list sorted by expiry time, measured against a clock of its own that
- * moves forward with Unity's Time.time from Start until Stop. Update advances the clock, fires
+ * moves forward with Unity's Time.time from Start until Stop. SyncTime pulls that clock toward a
+ * remote time, easing a small gap in over REMOTE_LERP_TIME seconds or jumping straight to the
+ * remote time when the gap is large or a snap is asked for. Update advances the clock, fires
  * each due timer from the head of the list and puts recurring timers back in, while InsertTimer
  * keeps the order that lets Update stop at the first timer not yet due. One instance is registered
  * in sm_Instance.
@@ -85,6 +87,7 @@
 		m_fLastRealTime = Time.time;
 		
 		m_fLerpTime = REMOTE_LERP_TIME;
+		m_fTimeDiff = 0.0f;
 		
 		m_bInitialized = true;
 
@@ -96,6 +99,62 @@
 		return m_fCurrentTime;
 	}
 	
+	/// <summary>
+	/// Pulls the wheel clock toward a_fRemoteTime, the remote clock's reading at this moment. A gap
+	/// smaller than REMOTE_LERP_TIME is spread over the next REMOTE_LERP_TIME seconds of real time,
+	/// so the clock only speeds up or slows down and never runs backward. A larger gap, or
+	/// a_bSnap, sets the clock straight to the remote time. A new call replaces any correction
+	/// still in progress. Timers that become due fire on the next Update. Returns false before Start.
+	/// </summary>
+	public bool SyncTime(float a_fRemoteTime, bool a_bSnap = false)
+	{
+		if (!m_bInitialized)
+		{
+			return false;
+		}
+		
+		float fDiff = a_fRemoteTime - m_fCurrentTime;
+		
+		// Also catches a REMOTE_LERP_TIME of zero or less, so the division below is never reached then.
+		if (a_bSnap || Mathf.Abs(fDiff) >= REMOTE_LERP_TIME)
+		{
+			m_fCurrentTime = a_fRemoteTime;
+			
+			// A jump ends any correction still in progress.
+			m_fTimeDiff = 0.0f;
+			m_fLerpTime = REMOTE_LERP_TIME;
+			
+			return true;
+		}
+		
+		// Update adds m_fTimeDiff for each second of the lerp, REMOTE_LERP_TIME seconds in all, so
+		// the whole gap is made up by the end. Keeping the gap under REMOTE_LERP_TIME keeps the
+		// rate above -1, so the clock never runs backward while it catches up.
+		m_fTimeDiff = fDiff / REMOTE_LERP_TIME;
+		m_fLerpTime = 0.0f;
+		
+		return true;
+	}
+	
+	public bool IsSyncing()
+	{
+		return m_bInitialized && m_fLerpTime < REMOTE_LERP_TIME;
+	}
+	
+	/// <summary>
+	/// The part of the last SyncTime gap that Update has not yet applied, or zero when no
+	/// correction is running.
+	/// </summary>
+	public float GetPendingCorrection()
+	{
+		if (!IsSyncing())
+		{
+			return 0.0f;
+		}
+		
+		return m_fTimeDiff * (REMOTE_LERP_TIME - m_fLerpTime);
+	}
+	
 	public bool Stop()
 	{
 		if (!m_bInitialized)
@@ -104,6 +163,10 @@
 		}
 		
 		m_Timers.Clear();
+		
+		// A correction still running must not carry over into the next Start.
+		m_fLerpTime = REMOTE_LERP_TIME;
+		m_fTimeDiff = 0.0f;
 		
 		m_bInitialized = false;
 	
@@ -172,6 +235,12 @@
 			m_fLerpTime += fLerpDiff;
 			
 			m_fCurrentTime += m_fTimeDiff * fLerpDiff;
+			
+			if (m_fLerpTime >= REMOTE_LERP_TIME)
+			{
+				// The gap is made up; drop the rate so a finished correction leaves nothing behind.
+				m_fTimeDiff = 0.0f;
+			}
 		}
 
 		LinkedListNode<Timer> pNode = m_Timers.First;
